The duel minigame picks its drawing scale once, at Reset, from how many humans are playing. Afterwards, though, updating, resuming and the finish check ask on every call who is under user control. If control of a slot changes mid-game, the scale and the running duels disagree, and a half-played duel can freeze and stop counting towards the finish.

Settle who plays at Reset and keep it fixed until the next Reset, with the scale following the same group. With nobody playing it still counts as finished, and so does a minigame that has never been reset.

The minigame runs one sub-duel per player slot, four in all, and has to know which of them are really being played. Today that question is answered at two different moments. Reset asks infoJugadores for the number of user-controlled players and picks a scale of 1.0 or 0.5 from it. ReanudarMinijuego, Update and GetHaFinalizadoMinijuego ask again, slot by slot, through GetControladoPorUsr, each time they are called. Nothing ties the later answers to the one that set the scale.

As long as control never moves during a duel, both answers agree and the result is fine. The class does not guarantee that, however: it reads a player object it was handed and keeps no record of what that object said at Reset. Whether some screen really hands control over in the middle of a minigame still has to be checked in the rest of the program, but the flag is read live on every update, so this class would follow such a change at once and only halfway.

Take slots 0 and 1 under user control at Reset. The count is 2, so the scale is 0.5. Suppose slot 1 then loses user control before its duel is over. Under the present lines Update skips slot 1 from the next call, so that duel stops where it stands. GetHaFinalizadoMinijuego skips it too, so as soon as the duel in slot 0 is finished the method returns true, with the other duel unfinished. Meanwhile the remaining duel is still at half scale, although only one is advancing. With the new lines both duels were recorded at Reset, both keep receiving Update, and the method returns true only when both report that they are finished.

The opposite case is just as awkward. With only slot 0 under user control the scale is 1.0. If slot 2 gains control later, the present Update starts advancing a second duel while both are at full scale, and the finish check begins to wait for it. With the new lines the recorded group holds just the duel of slot 0, so the newcomer waits for the next Reset, which then records two duels and chooses 0.5. That seems the right moment to join, because it is also the moment when the scale can change.

I keep the group as a list of the sub-duels themselves, filled in slot order by one small private method that Reset calls before it chooses the scale. A parallel array of booleans would also work, but each of the three loops would then still walk all the slots and repeat a test, which is the repetition that lets the question be asked in several places to begin with. With a list of duels the loops have nothing left to decide. The control flag is read in a single method, and the three others simply use its outcome.

The scale should come from that same list and not from GetNumJugadoresControladosPorUsrs. That method probably counts exactly the slots whose GetControladoPorUsr is true, in which case the scale is the same as today for every combination; this is worth confirming. Taking the size of the list makes the agreement hold by construction: more than one duel in play means 0.5, and none or one means 1.0. The comparison stays strictly greater than one.

Another way would be to react to a change of control as it happens, by rescaling and restarting duels in mid-game. I reject that. The scale is handed over when the duels are reset, so a new scale would probably throw away the progress of whoever is still playing. Dropping a player at once is also what freezes a duel today. Holding the group steady between resets is simpler and fairer to those who are already playing.

Two edge cases concern an empty group. When nobody is under user control at Reset, the list is empty, the loop in GetHaFinalizadoMinijuego never runs and the initial true is returned, just as now. Before any Reset the list is empty as well, so Update and ReanudarMinijuego do nothing and the minigame reports itself finished, whatever the flags say. That last point differs from today, when the flags alone would decide. InfoMinijuegos constructs the minigame with the player information, and it probably resets it before play, since difficulty and scale are set nowhere else that I would expect. The list must also be cleared at the start of each selection, or a second Reset would record the same duels twice and update them twice per call.

For the loops I stay with indexed iteration, as the class already does, and keep the early stop at the first unfinished duel. The header comment needs to change too, because it says that these operations involve the slots under user control, and from now on that means control as it stood at the last Reset. The public signatures keep their shape, so the construction in InfoMinijuegos compiles unchanged.

A test should reset with two user-controlled slots, take control away from one, and check that the minigame does not report the finish until both duels are over. A second should give control to another slot after a one-player Reset and check that the finish still depends only on the first duel, and that the next Reset brings the newcomer in. It is also worth pinning that an empty group counts as finished, and that two resets in a row do not make a duel advance twice per update.

@@ -1,8 +1,10 @@
 /*
  * Runs a duel minigame as four separate sub-duels, one per player slot, all registered with the
  * graphics engine. Reset stores the difficulty and resets every sub-duel at full or half scale.
- * Updating, resuming and the finish check involve only slots under user control.
+ * Reset also settles which slots take part, those under user control at that moment; updating,
+ * resuming and the finish check involve only those slots until the next Reset.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Nene_Minigames.Configuracion;
@@ -12,6 +14,10 @@
 	public class Minijuego_Duelo : Minijuego
 	{
 		private Minijuego_DueloIndividual[] minijuegosDueloIndividuales = null;
+
+		// Duels of the slots that were under user control at the last Reset, in slot order.
+		// Empty until the first Reset.
+		private List<Minijuego_DueloIndividual> duelosParticipantes = new List<Minijuego_DueloIndividual>();
 
 
 		public Minijuego_Duelo(InfoJugadores infoJugadores, GraphicsDeviceManager graphics, ContentManager content)
@@ -38,9 +44,12 @@
 		{
 			InfoMinijuegos.SetNivelDificultad(nivelDificultad, InfoMinijuegos.TipoMinijuego.DUELO);
 
+			// The scale depends on the participants, so they are settled first.
+			this.SeleccionarParticipantes();
+
 			float escala = 1.0f;
-			// Half scale is used when more than one human plays.
-			if (this.infoJugadores.GetNumJugadoresControladosPorUsrs() > 1)
+			// Half scale is used when more than one duel is played.
+			if (this.duelosParticipantes.Count > 1)
 			{
 				escala = 0.5f;
 			}
@@ -51,19 +60,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the duels of the slots that are under user control right now. Later changes of
+		/// control have no effect until the next Reset.
+		/// </summary>
+		private void SeleccionarParticipantes()
+		{
+			this.duelosParticipantes.Clear();
+
+			for (int i = 0; i < this.minijuegosDueloIndividuales.Length; i++)
+			{
+				if (this.infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
+					this.duelosParticipantes.Add(this.minijuegosDueloIndividuales[i]);
+			}
+		}
+
 		public override bool GetHaFinalizadoMinijuego()
 		{
-			// Starts true, so with no user-controlled player the minigame counts as finished; the
-			// loop stops at the first unfinished duel.
+			// Starts true, so with no participant the minigame counts as finished; the loop stops
+			// at the first unfinished duel.
 			bool haFinalizadoMinijuego = true;
 
-			for (int i = 0; i < this.minijuegosDueloIndividuales.Length && haFinalizadoMinijuego; i++)
+			for (int i = 0; i < this.duelosParticipantes.Count && haFinalizadoMinijuego; i++)
 			{
-				if (this.infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
-				{
-					if (!this.minijuegosDueloIndividuales[i].HaFinalizadoMinijuego())
-						haFinalizadoMinijuego = false;
-				}
+				haFinalizadoMinijuego = this.duelosParticipantes[i].HaFinalizadoMinijuego();
 			}
 
 			return haFinalizadoMinijuego;
@@ -71,19 +91,17 @@
 
 		public override void ReanudarMinijuego(GameTime gameTime)
 		{
-			for (int i = 0; i < this.minijuegosDueloIndividuales.Length; i++)
+			for (int i = 0; i < this.duelosParticipantes.Count; i++)
 			{
-				if (this.infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
-					this.minijuegosDueloIndividuales[i].ReanudarMinijuego(gameTime);
+				this.duelosParticipantes[i].ReanudarMinijuego(gameTime);
 			}
 		}
 
 		public override void Update(GameTime gameTime)
 		{
-			for (int i = 0; i < this.minijuegosDueloIndividuales.Length; i++)
+			for (int i = 0; i < this.duelosParticipantes.Count; i++)
 			{
-				if (this.infoJugadores.GetInfoJugador(i).GetControladoPorUsr())
-					this.minijuegosDueloIndividuales[i].Update(gameTime);
+				this.duelosParticipantes[i].Update(gameTime);
 			}
 		}
 	}
